Creating a process report with a viewer page selected only sets that page on the report already held for the run. The new record gets neither the page nor any details of the web request. If the run holds no report yet, an error is logged and no record is created, although permissions have already been appended. Outside a web request, updating the held report also overwrites its known request details with "Unknown".

The new record should always be created and carry the selected page and request details. Outside a request, details already known should survive on both reports.

The purpose of this component is to create a process report, yet most of the care in Run goes to a different report. When SelectProcessViewPage is on, Run fetches the report held for the current run, puts the chosen page on it and sends it through SaveProcessReport. Only after that does it call DoIt, set Result on the fresh report and save it. Nothing between DoIt and that save touches ProcessViewerPageID or the request details, so the record the user asked for is the poorer of the two.

The second problem is the early return. If GetLogProcessFromIData gives null while a page is selected, Run logs an error and leaves. By then SaveProcessPermissions has already run whenever there were permissions to append. The outcome is permissions stored with no new record beside them, decided by a setting that is only about which page to show.

The third problem is in the request details themselves. UpdateRequestData starts every detail at "Unknown" and replaces it only when there is a current HTTP context with a request. SaveProcessReport calls it unconditionally on the held report, so a step that runs outside a web request replaces good values with "Unknown". The report is then saved that way, so the loss is permanent.

These belong together, because giving the new record request details by simply calling UpdateRequestData on it would carry the third problem over. In a background step the new record would get a row of "Unknown" values even though the run still holds a report that knows the browser and the user. I want one rule for both reports: read the request when there is one, otherwise keep what the run already knows, and fall back to "Unknown" only when nothing is known.

For the page, I move the switch on variableSource into ApplyProcessViewerPage, which takes a report and the data. Run calls it on the held report and again on the new one. I considered resolving the page to a string once and passing it around, but then the method needs an answer for a source that is neither Static nor Variable, and a null there would wipe the held report's page. The switch as it stands leaves the page alone in that case, and keeping its shape preserves that.

For the request details, I leave the reading in UpdateRequestData as it is and put the decision in front of it, in FillRequestData. That method takes the report to fill and the report whose details are already known. With a request, or with no known report, it calls UpdateRequestData; otherwise it calls CopyRequestData. SaveProcessReport passes the held report as both arguments, which simply means it keeps its own values.

A tempting alternative is to fall back detail by detail inside UpdateRequestData, so that a missing referrer takes the older referrer. I reject that because it mixes two requests in one record: a new request without a referrer would appear to come from the page that led to an earlier one. Within a request, a detail that cannot be read therefore stays "Unknown", as it does now. The older values are used only as a complete set.

Take a run inside a web request with SelectProcessViewPage on, a Static source whose Value is "summary", and no held report. Under the present lines the error is logged, Run returns, and no record is saved. Under the new lines the same error is logged, DoIt builds the report, Result is set, ProcessViewerPageID becomes "summary", the request details are read, and the record is saved.

Now take a step outside any request, with a page selected and a held report whose Browser is "Mozilla/5.0" and whose IsLocal is null. Today the held report is saved with both set to "Unknown", and the new record gets no browser from Run at all. With the new lines the held report keeps "Mozilla/5.0" and only IsLocal becomes "Unknown". The new record then copies those same two values, because the held report has already been through SaveProcessReport by that point.

I keep the error entry and its text when a page is selected and no report is held. The configured update of the held report really did not happen, and someone may watch for that message. What changes is only that it no longer ends the run. With no page selected, a missing report is not logged, because nothing was going to be updated.

Run now looks up the held report even when no page is selected, since the new record may need its details. The existing null check tells me the lookup can come back empty, and it is probably a plain read, but it still has to be checked that it has no side effect when nothing is held. When no page is selected, the held report is neither changed nor saved; it serves only as a source.

One edge remains in the Static case. If processViewerPageID was never chosen and is null, reading its Value throws, as it already does when a report is held. With no held report the early return used to hide that, and now the same misconfiguration surfaces when the page is applied to the new report. I leave it so, because skipping the page silently would produce a record that does not match the settings.

The saved settings of the component need no new entries, since the change relies entirely on options that already exist. I deliberately do not send the new report through SaveProcessReport: that method also takes a sequence number and stores its argument as the report for the run, which would make the new record replace the held one for later steps. The comments also need care, because the one above Result claims DoIt fills every other field, and the ones on SelectProcessViewPage and Run describe only the old flow.

A test should pin four cases. With a page selected and no held report, a record is saved with that page and the error is still logged. With a held report, both reports end up with the page, for the Static and the Variable source. Inside a request, both carry values from that request, and a missing referrer is "Unknown" even if the held report had one. Outside a request, known values survive on both, empty ones become "Unknown", and with no held report every detail of the new record is "Unknown".

@@ -2,10 +2,12 @@
  * Creates a new process reporting record for the running workflow and saves it through the
  * reporting save gateway. Run first gathers permissions, either from an array variable (Scripted)
  * or from the list set in the designer, and appends them when there are any. If asked, it sets the
- * viewer page on the process report already held for the current run and saves that report with
- * details of the current web request. It then builds a fresh LogProcessReport in DoIt and saves it
- * with the configured initial status. DoIt reuses a report process id kept in a global variable,
- * or generates one and writes it there, so later reports in the same data share it.
+ * viewer page on the process report already held for the current run, when there is one, and saves
+ * that report. It then builds a fresh LogProcessReport in DoIt and saves it with the configured
+ * initial status, the selected viewer page and details of the current web request. Outside a web
+ * request, the details already known from the held report are kept and used for the new one too.
+ * DoIt reuses a report process id kept in a global variable, or generates one and writes it there,
+ * so later reports in the same data share it.
  */
 using System;
 using System.Collections.Generic;
@@ -192,8 +194,9 @@
         }
 
         /// <summary>
-        /// Gates the process-viewer branch of Run; when false the viewer page properties are hidden
-        /// and ignored.
+        /// When true, Run sets the chosen viewer page on the report it creates and on the process
+        /// report already held for the run, if there is one; when false the viewer page properties
+        /// are hidden and ignored.
         /// </summary>
         [LogicBase.Core.PropertySheets.PropertyIndex(0)]
         [System.ComponentModel.Category("Process View")]
@@ -363,7 +366,8 @@
 
         /// <summary>
         /// Order matters: permissions are saved first, then the existing process report may be
-        /// updated, and the new report is built and saved last.
+        /// updated, and the new report is built and saved last. The new report is created whether
+        /// or not the run already holds a process report.
         /// </summary>
         public override void Run(
             IData data)
@@ -391,41 +395,56 @@
             if (!ArrayUtilities.IsEmpty(_permissions.ToArray()))
                 SaveProcessPermissions(data, _permissions.ToArray(), this);
 
+            //get process report
+            // Null when the run holds no process report yet.
+            LogProcessReport logProcess = ReportingServiceHelper.GetLogProcessFromIData();
+
             if (SelectProcessViewPage)
             {
-                //get process report
-                LogProcessReport logProcess = ReportingServiceHelper.GetLogProcessFromIData();
-                // Without a process report in the current data, the error is logged and Run
-                // returns, so no new report is created either.
+                // Without a process report in the current data there is nothing to update; the
+                // error is logged and the new report is still created below.
                 if (logProcess == null)
                 {
                     log.LogError(this, "Failed to initialize process report. logProcess is null.");
-                    return;
                 }
-
-                switch (variableSource)
+                else
                 {
-                    case VariableSource.Static:
-                        logProcess.ProcessViewerPageID = processViewerPageID.Value;
-                        break;
-
-                    case VariableSource.Variable:
-                        logProcess.ProcessViewerPageID = ProcessViewerPage.GetString(data);
-                        break;
+                    ApplyProcessViewerPage(logProcess, data);
+
+                    // Passing false makes SaveProcessReport leave the report's permissions out of
+                    // this save; they were already appended above.
+                    SaveProcessReport(logProcess, data,
+                        false,
+                        this);
                 }
-
-                // Passing false makes SaveProcessReport leave the report's permissions out of this
-                // save; they were already appended above.
-                SaveProcessReport(logProcess, data,
-                    false,
-                    this);
             }
 
             //this updated data
             LogProcessReport report = DoIt(data);
-            // Result is set after DoIt because DoIt fills every other field of the new report.
+            // DoIt leaves the status, the viewer page and the request details to Run.
             report.Result = (string)Result.GetValue(data);
+            if (SelectProcessViewPage)
+                ApplyProcessViewerPage(report, data);
+            FillRequestData(report, logProcess);
             ReportDataSaveGateway.GetInstance().SaveData(report, data, this);
+        }
+
+        /// <summary>
+        /// Sets the viewer page chosen in the designer, or the one held by the configured variable,
+        /// on the given report.
+        /// </summary>
+        private void ApplyProcessViewerPage(LogProcessReport report, IData data)
+        {
+            switch (variableSource)
+            {
+                case VariableSource.Static:
+                    report.ProcessViewerPageID = processViewerPageID.Value;
+                    break;
+
+                case VariableSource.Variable:
+                    report.ProcessViewerPageID = ProcessViewerPage.GetString(data);
+                    break;
+            }
         }
 
         /// <summary>
@@ -600,7 +619,9 @@
         /// </summary>
         private static void SaveProcessReport(LogProcessReport logProcess, IData data, bool savePermissions, IProcessDataSavingModeProvider dataSavingModeProvider)
         {
-            logProcess = UpdateRequestData(logProcess);
+            // The report serves as its own source of known details, so outside a web request it
+            // keeps what it already holds.
+            FillRequestData(logProcess, logProcess);
 
             // Each save takes the next sequence number, recording the order in which report saves
             // happened.
@@ -642,8 +663,8 @@
             string isAuthenticated = "Unknown";
             string isSecure = "Unknown";
             string isLocal = "Unknown";
-            // With no current HTTP context or request, for example outside a web request, every
-            // field keeps the "Unknown" default.
+            // With no current HTTP context or request, every field keeps the "Unknown" default;
+            // FillRequestData lets that happen only when no earlier details are known.
             HttpContext current = HttpContext.Current;
             if (current != null && current.Request != null)
             {
@@ -684,6 +705,47 @@
             return data;
         }
 
+        /// <summary>
+        /// Fills the request details of a report from the current web request. Outside a web request
+        /// they are taken from the known report instead, which may be the same object or null.
+        /// </summary>
+        private static void FillRequestData(LogProcessReport report, LogProcessReport known)
+        {
+            HttpContext current = HttpContext.Current;
+            bool hasRequest = current != null && current.Request != null;
+
+            // The known details are used only as a complete set, so one record never mixes the
+            // details of two requests.
+            if (hasRequest || known == null)
+                UpdateRequestData(report);
+            else
+                CopyRequestData(known, report);
+        }
+
+        /// <summary>
+        /// Copies the request details of one report to another; details the source does not have
+        /// become "Unknown".
+        /// </summary>
+        private static void CopyRequestData(LogProcessReport source, LogProcessReport target)
+        {
+            target.LanguagePreference = DetailOrUnknown(source.LanguagePreference);
+            target.Browser = DetailOrUnknown(source.Browser);
+            target.Platform = DetailOrUnknown(source.Platform);
+            target.ReferralURL = DetailOrUnknown(source.ReferralURL);
+            target.UserHostAddress = DetailOrUnknown(source.UserHostAddress);
+            target.UserHostName = DetailOrUnknown(source.UserHostName);
+            target.AnonymousID = DetailOrUnknown(source.AnonymousID);
+            target.LogonUserIdentity = DetailOrUnknown(source.LogonUserIdentity);
+            target.IsAuthenticated = DetailOrUnknown(source.IsAuthenticated);
+            target.IsSecure = DetailOrUnknown(source.IsSecure);
+            target.IsLocal = DetailOrUnknown(source.IsLocal);
+        }
+
+        private static string DetailOrUnknown(string detail)
+        {
+            return string.IsNullOrEmpty(detail) ? "Unknown" : detail;
+        }
+
         #endregion Persistence
     }
 }
